Several of the download manager tests build on an earlier download but throw its result away. The conflict, recovery, listing and start/stop tests assume their first load succeeded. When it does not, they fail later with a misleading assertion or a null reference, far from the real cause. The test that drops an application without recovery never checks what became of that application object, and the start/stop test never confirms that an unloaded application leaves the list. Each of these tests should verify the state it depends on, and check the outcome it claims in its comments.

Across the manager tests, the first call to `manager.Download` usually stands alone as a statement. Its `DownloadResult` is discarded. The test then goes on as if the application were loaded. This happens in the conflict test, in both reload tests, in the listing test and in the start/stop test. Each of them depends entirely on that first load: a conflict only arises if Engine is loaded, a reload only happens if something was unloaded, and start/stop only makes sense on a loaded application.

The trouble shows when the setup download fails. In the listing test, suppose the Brake download returns `DownloadResult.Error`. Today the first check to trip is the name comparison, which sees `{ "Engine" }` instead of `{ "Engine", "Brake" }`. The next line would dereference the null result of `GetLoadedApplication(brake)`. Neither message points at the download. In the start/stop test, a failed setup can leave `engine` null, so the first failure reports a problem with `StopApplication`, not with loading. With the setup result asserted as `DownloadResult.Success`, the test stops at the line that actually went wrong.

I could chain the checks through the later assertions, for example by relying on the event list starting with "Loaded Ready". That catches the failure, but only indirectly and after several other calls on a possibly null application. Asserting the return value right away costs one wrapping `Assert.Equal` per call. It also matches how the flash/RAM test already checks its downloads. Where the test has an `out` application, I also pin its state right after loading. In the conflict test that is `SimulationState.Running`, because autoStart is true and the comment above says the refusal must leave it Running. That claim only means something if it was Running to begin with. In the start/stop test it is `SimulationState.Ready`.

The test for the manager without the recoverable flag has a second gap. Its comment says the unloaded application "stays gone". The test checks only that the manager's list is empty, and it keeps no reference to the old application at all. I take the old application through the `out` overload and assert that it ends up `SimulationState.Terminated`. That is probably the same state a successful replacement leaves behind, so the non-recoverable failure path is now held to the same contract. I also extend the comment so it says the application is marked Terminated.

For the recoverable manager, I deliberately do not assert the old object's final state. The manager may reload into a fresh application object, or it may revive the existing one. Which one it does is probably an implementation choice that the test should not fix. There I only assert that the Flash download succeeded and that exactly one application, with path `engine`, is listed before the failing download. That makes the later "Reload Engine" expectation depend on a verified starting point.

In the start/stop test, the comment says that once unloaded, the application can be neither unloaded nor started again. Nothing checks that the manager really stopped listing it. Right after `UnloadApplication` returns true, I assert that `GetLoadedApplications()` is empty. This adds only a call that raises no events, so the expected event list stays exactly the same.

Some things stay as they are. Every call still passes the same target, autoStart flag, steerer and null as before, so the questions the steerers record do not change. No existing assertion is dropped or loosened. The setup downloads that previously had no `out` argument either keep that form inside the assertion, or switch to the `out` overload that the file already uses elsewhere. The two lines that write engine.xml with Ram and no autoStart are identical in the listing test and the non-recoverable test. Each must be handled in its own test so the right one changes.

To check the new assertions against the expected behaviour: in the non-recoverable case, Engine loads Ready with Success. The engine2 download then asks "Unload Engine", unloads, and fails on the missing part file with Error. The list ends empty and the old object reports Terminated. In the start/stop case, Engine loads Ready, goes through Running, Stopped and Running, and is unloaded. The list is then empty and the five recorded events are unchanged.

@@ -138,7 +138,9 @@
                 IApplication old;
                 // With autoStart set, the old application is Running. The refusal below must leave
                 // it that way.
-                manager.Download(this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, true, this.steerer, null, out old);
+                Assert.Equal(DownloadResult.Success, manager.Download(
+                    this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, true, this.steerer, null, out old));
+                Assert.Equal(SimulationState.Running, old.State);
                 // Another file with the same application name "Engine" conflicts with the loaded
                 // one.
                 string newer = this.folder.Write("engine2.xml", "Engine", "Simulator", true);
@@ -169,7 +171,8 @@
             string broken = this.folder.Write("engine2.xml", "Engine", "Simulator", false);
             using (IDownloadManager manager = new DownloadMgrFactory().GetDownloadManager(this.device, true))
             {
-                manager.Download(engine, DownloadTarget.Flash, false, this.steerer, null);
+                Assert.Equal(DownloadResult.Success, manager.Download(engine, DownloadTarget.Flash, false, this.steerer, null));
+                Assert.Equal(engine, Assert.Single(manager.GetLoadedApplications()).PreDownloadFilePath);
                 Assert.Equal(DownloadResult.Error, manager.Download(broken, DownloadTarget.Flash, false, this.steerer, null));
                 // The recoverable manager is expected to ask about the reload and load the old
                 // descriptor again. Since autoStart is false, it comes back Ready.
@@ -185,13 +188,16 @@
         {
             using (IDownloadManager manager = new DownloadMgrFactory().GetDownloadManager(this.device))
             {
-                manager.Download(this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, false, this.steerer, null);
+                IApplication old;
+                Assert.Equal(DownloadResult.Success, manager.Download(
+                    this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, false, this.steerer, null, out old));
                 Assert.Equal(DownloadResult.Error, manager.Download(
                     this.folder.Write("engine2.xml", "Engine", "Simulator", false), DownloadTarget.Ram, false, this.steerer, null));
                 // Without the recoverable flag, there is no reload question, and the unloaded
-                // application stays gone.
+                // application stays gone, marked Terminated.
                 Assert.Equal(new string[] { "Unload Engine" }, this.steerer.Questions);
                 Assert.Empty(manager.GetLoadedApplications());
+                Assert.Equal(SimulationState.Terminated, old.State);
             }
         }
 
@@ -201,8 +207,9 @@
             string brake = this.folder.Write("brake.xml", "Brake", "Simulator", true);
             using (IDownloadManager manager = new DownloadMgrFactory().GetDownloadManager(this.device))
             {
-                manager.Download(this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, false, this.steerer, null);
-                manager.Download(brake, DownloadTarget.Ram, false, this.steerer, null);
+                Assert.Equal(DownloadResult.Success, manager.Download(
+                    this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, false, this.steerer, null));
+                Assert.Equal(DownloadResult.Success, manager.Download(brake, DownloadTarget.Ram, false, this.steerer, null));
 
                 List<string> names = new List<string>();
                 foreach (IApplication application in manager.GetLoadedApplications())
@@ -227,7 +234,9 @@
                 List<string> events = new List<string>();
                 manager.ApplicationStateChanged += delegate(object sender, ApplicationEventArgs e) { events.Add(e.Action + " " + e.Application.State); };
                 IApplication engine;
-                manager.Download(this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, false, this.steerer, null, out engine);
+                Assert.Equal(DownloadResult.Success, manager.Download(
+                    this.folder.Write("engine.xml", "Engine", "Simulator", true), DownloadTarget.Ram, false, this.steerer, null, out engine));
+                Assert.Equal(SimulationState.Ready, engine.State);
 
                 // Only a Running application can be stopped, and only a Ready or Stopped one
                 // started. Failed calls raise no event, which the expected event list confirms.
@@ -237,6 +246,8 @@
                 Assert.True(manager.StopApplication(engine));
                 Assert.True(manager.StartApplication(engine));
                 Assert.True(manager.UnloadApplication(engine));
+                // The unloaded application is no longer listed by the manager.
+                Assert.Empty(manager.GetLoadedApplications());
                 // Once unloaded, the application can be neither unloaded nor started again.
                 Assert.False(manager.UnloadApplication(engine));
                 Assert.False(manager.StartApplication(engine));
